When selecting or deselecting a patient fails, staff get only the underlying error. Nothing says whether device check-in or the page display failed, or whether the patient is still selected. Live eRx failures never mention eRx, and two demo eRx calls throw at the call instead of through the returned task.

Selection and eRx failures should arrive as a XamException that says in plain words what failed, what state the device or medication list is in, and the underlying reason. Live and demo should behave alike. Successful results, cancellations and the demo eRx wording stay the same.

Selecting a patient is two awaited steps: SetPatientFromDevice on ICheckinStart, then TrySetupClinicalPatientDisplay on IViewManager. Deselecting mirrors that with ClearPatientFromDevice followed by the same display call. Neither method handles an exception, so whatever either step throws goes straight to the caller, and the two failures are indistinguishable by anything this code contributes.

That matters because the two failures leave the device in different states. If check-in throws during a selection, the display is never touched. If the display throws, check-in has already completed and the device is holding the new patient while the page may show something else. On the deselect side it is worse: a display failure can leave a patient's information on screen after check-in has been cleared. Staff should be told that.

Take a selection with PatNum 2 where check-in succeeds and the display step throws an exception whose message is "Page is closed". Today the caller receives exactly that exception and that text. With the new handling it receives a XamException reading "The patient is selected on this device, but the patient's information could not be displayed. Page is closed". The reason is still there, but now it comes with the fact that the first step took effect.

For deselection, suppose ClearPatientFromDevice throws "Connection lost". The present code surfaces those two words. The new text is "Could not deselect the patient. The patient may still be selected on this device. Connection lost". I say "may" deliberately, because an exception from the clear call does not prove whether part of it already happened.

The eRx side has a related gap. The demo form says "Cannot access eRx in Demo mode. Sorry!", so it names the feature, whereas the live form awaits its remote calls and adds nothing. A failure there reads like any other remote failure. I want the three live eRx calls to say which thing went wrong: opening eRx, syncing medications, or loading the eRx page. The sync message also warns that the medication list may be out of date, since that is the practical consequence for whoever is reading the chart.

XamException is the natural type, because this code already uses it for the eRx message in demo mode. The only constructor I can rely on from that use takes a message, so I do not assume one that accepts an inner exception. Instead the original error's full text, including its type and stack, goes into the new exception's Data dictionary under "OriginalError". Storing a string rather than the exception object keeps that entry simple to print, and the short reason is also in the message itself. If the original message is blank, only the plain description is used, with no trailing space.

I considered undoing the check-in when the display step throws. I decided against it. ClearPatientFromDevice can fail too, and clearing would not bring back a patient who was selected before. The display method can also return false without throwing, and today that result leaves check-in alone; rolling back only on an exception would make the two outcomes disagree. Saying plainly what state the device is in changes nothing about the state itself and lets staff retry or deselect.

The selection logic is the same in the live and demo classes, so the messages need one home. Writing four try blocks in each class would invite the wording to drift. A small internal helper holds both sequences and the construction of the exception, and both classes call it. The public methods keep their signatures, including the optional page argument on DeselectPatient.

The order inside those sequences has to survive the move. The cached bubble is still dropped before check-in is cleared, so that holds even when the clear fails. With a null page, the bubble is set to null again after the clear and the method returns true without asking for a display. A false from TrySetupClinicalPatientDisplay is still returned as false; it is a result, not an error, and I do not turn it into one.

Cancellation is the one exception I let through untouched. Dressing an OperationCanceledException up as a failure would show an error for something that was probably asked for, and would break any caller that treats cancellation specially. The cost is that a timeout surfacing as a TaskCanceledException keeps arriving as it does today, since that type derives from OperationCanceledException. I accept that rather than guess which cancellations are really timeouts.

Everything else is converted, including a XamException thrown by the steps themselves. Passing those through would lose the very information about which step ran. The type a caller catches in that case is still XamException, with the earlier message at the end of the new one. A caller that catches some more specific type around these methods would notice the difference, so the handlers around selection and eRx still have to be checked for that.

A null patient is a programming mistake, not a check-in failure, and I do not want it disguised. The helper reads curPat.PatNum before entering the first try block, so a null argument still produces a NullReferenceException through the returned task, as it does now. For the same reason the messages carry no patient name: error text tends to end up in logs, and the state of the device is what staff need.

The two demo eRx methods are not async and throw while being called. Code that starts the call, keeps the task and awaits it inside a try block would catch a live failure but miss the demo one. Returning a faulted task closes that gap with the same wording. Someone who awaits directly sees no difference. Someone who ignores the task would no longer get an immediate exception, but that is already how the live methods behave. The comment describing the immediate throw becomes false and has to go, and the header's wording needs to match.

Tests should use fake ICheckinStart and IViewManager registrations. They should make each step fail in turn, for both selection and deselection and in both classes, and check the opening words, the appended reason and the "OriginalError" entry. They should also pin that a failed check-in never reaches the display step, that a false display result stays false, that a null page gives true, and that a cancellation comes out as the same exception. For demo eRx, the test should obtain the task without an exception and see the XamException only when awaiting it.

@@ -2,9 +2,11 @@
  * Provides the staff-side patient operations in two forms behind IPatientInfo. PatientInfo
  * forwards each request to a versioned remote DTO call and fills in the current user and clinic
  * from PreferenceXamCache. PatientInfoDemo answers the same calls from fixed in-memory data and
- * throws for the eRx calls. In both forms, selecting or deselecting a patient updates device
+ * reports eRx as unavailable. In both forms, selecting or deselecting a patient updates device
  * check-in through ICheckinStart first and then asks IViewManager to rebuild the clinical display
- * on the given page. The current patient's photo is read from the selected-patient bubble overlay
+ * on the given page. When one of those steps fails, the XamException says which one it was and what
+ * state the device is left in. Failed eRx calls in PatientInfo are described in the same way. The
+ * current patient's photo is read from the selected-patient bubble overlay
  * on the top navigation page, with a bundled placeholder as the fallback.
  */
 using System;
@@ -24,61 +26,128 @@
 using PritaVia.Shared.eClipboard.Patient;
 
 namespace PritaVia.Shared.eClipboard.Staff {
-	public class PatientInfo : IPatientInfo {
-		/// <summary>
-		/// pat must be non-null; only its PatNum is sent.
-		/// </summary>
-		public async Task<PatientInfoX> GetPatientInfoForPat(PatientX pat) {
-			return await PatientInfoXsDto.GetPatientInfoForPatNum_19_3_1(pat.PatNum);
-		}
-
-		public async Task<Tuple<byte[], string>> GetPatientPicture(long patNum, string previousPatPicName) {
-			return await  PatientXsDto.GetPatientImage_19_3_1(patNum, previousPatPicName);
-		}
-
-		public async Task<List<PatientX>> GetPatientsForSearch(string searchText, int amount, int offset) {
-			// The cached clinic number is passed along with the search text and the paging values.
-			return await PatientXsDto.GetPatientsForSearch_19_3_1(searchText, amount, offset, PreferenceXamCache.Inst.ClinicNum);
-		}
-
-		public async Task<string> GetDoseSpotUrlForPat(long patNum, long provNum) {
-			return await eRxXsDto.GetDoseSpotUrl_21_3_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum, provNum);
-		}
-
-		public async Task<bool> UpdatePatient(PatientX patUpdated, PatientX patOld, long userNum) {
-			return await PatientXsDto.UpdatePatient_22_1_1(patUpdated, patOld, userNum);
-		}
-
-		public async Task<PatientX> GetPatient(long patNum) {
-			return await PatientXsDto.GetPatient_21_4_1(patNum);
-		}
-
-		public async Task<bool> SyncChangesFromDoseSpot(long patNum) {
-			return await eRxXsDto.SyncMedicationsFromDoseSpot_21_4_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum);
-		}
-
-
-		/// <summary>
-		/// The check-in patient is set and awaited before the display is built, and the returned
-		/// bool comes only from the display setup.
-		/// </summary>
-		public async Task<bool> SetSelectedPatient(PatientX curPat, Page page) {
-			await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(curPat.PatNum);
-			return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page); 
-		}
-		/// <summary>
-		/// The cached bubble is dropped before check-in is cleared, so a later display build cannot
-		/// reuse the old patient's bubble.
-		/// </summary>
-		public async Task<bool> DeselectPatient(Page page = null) {
+	/// <summary>
+	/// The selection steps and error messages shared by PatientInfo and PatientInfoDemo, so that a
+	/// failed selection reads the same in both. Cancellations are passed on unchanged.
+	/// </summary>
+	internal static class PatientInfoSteps {
+		/// <summary>
+		/// Sets the check-in patient and then builds the display. Check-in is not undone when the
+		/// display fails; the message says that the patient is selected.
+		/// </summary>
+		internal static async Task<bool> SelectPatient(PatientX curPat, Page page) {
+			// Read outside the try, so a null patient is not reported as a check-in failure.
+			long patNum = curPat.PatNum;
+			try {
+				await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(patNum);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw CreateFailure("Could not select the patient on this device.", ex);
+			}
+			try {
+				return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw CreateFailure("The patient is selected on this device, but the patient's information could not be displayed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached bubble, clears check-in and then rebuilds the display if there is a page.
+		/// </summary>
+		internal static async Task<bool> DeselectPatient(Page page) {
 			ViewManager.CachedPatientSelectedBubble = null;
-			await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
+			try {
+				await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw CreateFailure("Could not deselect the patient. The patient may still be selected on this device.", ex);
+			}
 			// With no page there is nothing to redisplay, so the method reports success.
 			if (page == null) {
 				ViewManager.CachedPatientSelectedBubble = null;
 				return true;
 			}
-			return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page);
+			try {
+				return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw CreateFailure("The patient was deselected, but this page could not be refreshed and may still show the patient's information.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the plain description first and the underlying reason, if there is one, after it.
+		/// </summary>
+		internal static XamException CreateFailure(string failure, Exception ex) {
+			string message = failure;
+			if (!string.IsNullOrWhiteSpace(ex.Message)) {
+				message += " " + ex.Message;
+			}
+			XamException xamEx = new XamException(message);
+			// Keeps the type and stack trace of the original error available for debugging.
+			xamEx.Data["OriginalError"] = ex.ToString();
+			return xamEx;
+		}
+	}
+
+	public class PatientInfo : IPatientInfo {
+		/// <summary>
+		/// pat must be non-null; only its PatNum is sent.
+		/// </summary>
+		public async Task<PatientInfoX> GetPatientInfoForPat(PatientX pat) {
+			return await PatientInfoXsDto.GetPatientInfoForPatNum_19_3_1(pat.PatNum);
+		}
+
+		public async Task<Tuple<byte[], string>> GetPatientPicture(long patNum, string previousPatPicName) {
+			return await  PatientXsDto.GetPatientImage_19_3_1(patNum, previousPatPicName);
+		}
+
+		public async Task<List<PatientX>> GetPatientsForSearch(string searchText, int amount, int offset) {
+			// The cached clinic number is passed along with the search text and the paging values.
+			return await PatientXsDto.GetPatientsForSearch_19_3_1(searchText, amount, offset, PreferenceXamCache.Inst.ClinicNum);
+		}
+
+		public async Task<string> GetDoseSpotUrlForPat(long patNum, long provNum) {
+			try {
+				return await eRxXsDto.GetDoseSpotUrl_21_3_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum, provNum);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw PatientInfoSteps.CreateFailure("Could not open eRx for this patient.", ex);
+			}
+		}
+
+		public async Task<bool> UpdatePatient(PatientX patUpdated, PatientX patOld, long userNum) {
+			return await PatientXsDto.UpdatePatient_22_1_1(patUpdated, patOld, userNum);
+		}
+
+		public async Task<PatientX> GetPatient(long patNum) {
+			return await PatientXsDto.GetPatient_21_4_1(patNum);
+		}
+
+		public async Task<bool> SyncChangesFromDoseSpot(long patNum) {
+			try {
+				return await eRxXsDto.SyncMedicationsFromDoseSpot_21_4_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw PatientInfoSteps.CreateFailure("Could not sync medications from eRx. The medication list may be out of date.", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// The check-in patient is set and awaited before the display is built, and the returned
+		/// bool comes only from the display setup. A XamException names the step that failed.
+		/// </summary>
+		public async Task<bool> SetSelectedPatient(PatientX curPat, Page page) {
+			return await PatientInfoSteps.SelectPatient(curPat, page);
+		}
+		/// <summary>
+		/// The cached bubble is dropped before check-in is cleared, so a later display build cannot
+		/// reuse the old patient's bubble. A XamException names the step that failed.
+		/// </summary>
+		public async Task<bool> DeselectPatient(Page page = null) {
+			return await PatientInfoSteps.DeselectPatient(page);
 		}
 
 		public ImageSource GetImageforCurrentPat() {
@@ -100,7 +169,12 @@
 		}
 
 		public async Task<NewCropNavigationX> GetNewCropNavigationForPat(long patNum) {
-			return await eRxXsDto.GetNewCropUrlAndData_22_4_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum);
+			try {
+				return await eRxXsDto.GetNewCropUrlAndData_22_4_1(PreferenceXamCache.Inst.CurUserNum, patNum, PreferenceXamCache.Inst.ClinicNum);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				throw PatientInfoSteps.CreateFailure("Could not load the eRx page for this patient.", ex);
+			}
 		}
 
 	}
@@ -149,9 +223,9 @@
 		}
 
 		public Task<string> GetDoseSpotUrlForPat(long patNum, long provNum) {
-			// The method is not async, so the exception is thrown at the call itself rather than
-			// through a faulted task.
-			throw new XamException("Cannot access eRx in Demo mode. Sorry!");
+			// The error travels in the returned task, as it does for a failed call in PatientInfo,
+			// so it surfaces where the task is awaited.
+			return Task.FromException<string>(new XamException("Cannot access eRx in Demo mode. Sorry!"));
 		}
 
 		public async Task<bool> UpdatePatient(PatientX patUpdated, PatientX patOld, long userNum = 0) {
@@ -176,21 +250,14 @@
 		}
 
 		public Task<bool> SyncChangesFromDoseSpot(long patNum) {
-			throw new XamException("Cannot access eRx in Demo mode. Sorry!");
+			return Task.FromException<bool>(new XamException("Cannot access eRx in Demo mode. Sorry!"));
 		}
 
 		public async Task<bool> SetSelectedPatient(PatientX curPat, Page page) {
-			await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(curPat.PatNum);
-			return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page);
+			return await PatientInfoSteps.SelectPatient(curPat, page);
 		}
 		public async Task<bool> DeselectPatient(Page page = null) {
-			ViewManager.CachedPatientSelectedBubble = null;
-			await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
-			if (page == null) {
-				ViewManager.CachedPatientSelectedBubble = null;
-				return true;
-			}
-			return await Injection.Resolve<IViewManager>().TrySetupClinicalPatientDisplay(page);
+			return await PatientInfoSteps.DeselectPatient(page);
 		}
 
 		public ImageSource GetImageforCurrentPat() {
